The tare calculation returns 0 for every kind of failure: a blank stock code, a blank unit, a missing connection string, no recipe rows for the code and unit, or a database error. A production screen that shows a tare of 0 therefore cannot say why. Operators cannot tell a missing recipe from a broken connection or a wrong company number. The calculation should keep returning 0 in all these cases so existing screens behave as they do now. Afterwards, a caller should be able to read a clear message giving the reason for the last 0, naming the stock, unit or company involved.

The full overload has a single combined guard. It returns 0 as soon as the stock code, the unit code or the connection string is blank. After that it runs one scalar SUM query. It returns 0 again when the result is null or DBNull, and a blanket `catch (Exception)` turns anything thrown into 0 as well. Zero is also a possible real result, so the return value carries no information about failure, and nothing else does either. The exception is discarded without being bound to a variable. A caller that gets 0 has no way to learn whether the recipe is missing or the database refused the query.

Throwing instead would be the obvious alternative, but every production view model calls the short overload and uses the double directly. They probably rely on 0 meaning "no tare, carry on". Changing the return contract would break all five screens at once. I keep the return value and every path that returns 0 exactly as they are. Alongside, I record a human-readable reason that a screen can read when it sees 0 and wants to explain it.

The reason lives in a static read-only property, `SonHata`, backed by a `[ThreadStatic]` field. The class is static and may be called from more than one view model, possibly from background work. A plain static field could let one thread's message overwrite another's between the call and the read. Per-thread storage ties the message to the call that produced it. The field is cleared at the start of every call to the full overload. A successful calculation therefore leaves it null, and a stale message from an earlier failure never sticks around. The short overload delegates to the full one, so it gets the same behaviour without any change.

I split the combined guard into separate checks so the message can say which input was blank. The unit message includes the stock code so the operator knows which product lacks a unit. I also reject `firmaNo <= 0` before opening a connection. The number is formatted straight into the table and view names. A zero or negative value can only produce a table name that probably does not exist, or invalid SQL such as LG_-1_ITEMS. Today that ends in the catch and returns 0 anyway, so returning 0 early with an explicit message keeps the result the same. It also avoids a pointless round trip.

The DBNull branch is where a missing recipe lands. SUM over no matching rows yields NULL, which covers an unknown stock code, a unit name that does not match, or a product whose recipe rows are all in depot 8. The message there names the stock, unit and company number, because those are exactly what someone has to check in the recipe data. I extend the existing comment to say that `SonHata` tells these cases apart, so the comment stays accurate.

The catch splits in two. A `SqlException` gets its own message carrying `ex.Number` and `ex.Message`. The error number is what distinguishes a missing view from a login failure or a timeout. Everything else falls into the general catch with a "beklenmeyen hata" message. Both still return 0, and neither rethrows, so no caller sees a new exception.

Two examples. With stokKodu "" and any unit, the method returns 0 today and leaves no trace. After the change it still returns 0, and `SonHata` reads "Dara hesaplanamadı: stok kodu boş.". With a valid stock "ABC" and unit "KOLI" that has no recipe rows at firm 126, it returns 0 both before and after. Afterwards `SonHata` reads "Dara hesaplanamadı: ABC / KOLI için reçete satırı bulunamadı (firma 126).". For the documented case of rows 0.5 × 2 and 1 × 1 with CONVFACT2 10, the result stays 20, and `SonHata` is null.

A test should pin down several things: `SonHata` is null after a successful call, even when the previous call on that thread failed. Each blank input yields its own message and a return of 0. `firmaNo` of 0 returns 0 without touching the database. A value set on one thread is not visible from another. Callers need no change, and displaying the message is left to each screen.

@@ -11,6 +11,15 @@
 {
     public static class UrunDaraHesaplayici
     {
+        // Reason for the most recent 0 returned on the calling thread; null after a successful calculation.
+        [ThreadStatic]
+        private static string _sonHata;
+
+        public static string SonHata
+        {
+            get { return _sonHata; }
+        }
+
         public static double UrunDaraHesaplaLogoReceteden(string stokKodu, string birimKodu)
         {
             return UrunDaraHesaplaLogoReceteden(
@@ -21,8 +30,28 @@
 
         public static double UrunDaraHesaplaLogoReceteden(string stokKodu, string birimKodu, string connectionString, int firmaNo)
         {
-            if (string.IsNullOrWhiteSpace(stokKodu) || string.IsNullOrWhiteSpace(birimKodu) || string.IsNullOrWhiteSpace(connectionString))
+            _sonHata = null;
+
+            if (string.IsNullOrWhiteSpace(stokKodu))
+            {
+                _sonHata = "Dara hesaplanamadı: stok kodu boş.";
                 return 0;
+            }
+            if (string.IsNullOrWhiteSpace(birimKodu))
+            {
+                _sonHata = string.Format("Dara hesaplanamadı: {0} stoğu için birim kodu boş.", stokKodu);
+                return 0;
+            }
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                _sonHata = "Dara hesaplanamadı: bağlantı bilgisi tanımlı değil.";
+                return 0;
+            }
+            if (firmaNo <= 0)
+            {
+                _sonHata = string.Format("Dara hesaplanamadı: geçersiz firma numarası ({0}).", firmaNo);
+                return 0;
+            }
 
             try
             {
@@ -53,15 +82,25 @@
                         cmd.Parameters.AddWithValue("@BirimKodu", birimKodu);
                         object result = cmd.ExecuteScalar();
                         // SUM over no matching rows returns NULL, which arrives as DBNull. So an
-                        // unknown code or unit yields 0, the same as blank input or an exception.
+                        // unknown code or unit yields 0, the same as blank input or an exception;
+                        // SonHata tells these cases apart.
                         if (result == null || result == DBNull.Value)
+                        {
+                            _sonHata = string.Format("Dara hesaplanamadı: {0} / {1} için reçete satırı bulunamadı (firma {2}).", stokKodu, birimKodu, firmaNo);
                             return 0;
+                        }
                         return Convert.ToDouble(result);
                     }
                 }
             }
-            catch (Exception)
+            catch (SqlException ex)
             {
+                _sonHata = string.Format("Dara hesaplanamadı: {0} / {1} için veritabanı hatası (SQL {2}): {3}", stokKodu, birimKodu, ex.Number, ex.Message);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                _sonHata = string.Format("Dara hesaplanamadı: {0} / {1} için beklenmeyen hata: {2}", stokKodu, birimKodu, ex.Message);
                 return 0;
             }
         }
